Once the intro movie starts, the player has no way out of it: the intro end panel appears only when the movie reports that it has finished. Someone who has seen the movie before must sit through all of it. Let a tap end the movie and go straight to the end panel, including when the movie object has no movie component to report an end. Taps left over from the battle should not skip it by accident, so ignore them for the first second. That wait should be adjustable per scene, and a scene should be able to turn skipping off. After a skip, a late finish report must not bring the panel up again.

PlayIntroMovies turns introMoviePlayer on, looks for a MobileMoviePlayer on it and hooks OnEvent_LoadFinished to kCallback_Finished. That handler shows INTRO_END_PANEL and turns the movie object off. The callback is therefore the only route these lines offer from the movie to the panel, and nothing in them, or in Update, looks at input. If the object carries no MobileMoviePlayer, it is turned on with no hook at all, and the panel has no trigger here.

What is needed is a second way to the same ending. The panel call and the SetActive(false) belong together, so I move them into a private FinishIntroMovie and let both the callback and the tap reach it. Calling OnEvent_LoadFinished directly with a null instigator is tempting, since the handler ignores its argument. But the handler also has to reject a report that arrives after a skip, and it can only do that cleanly if the skip does not pass through it. Its name, signature and public visibility stay as they are, because the movie hook, and perhaps something else, relies on them.

For the tap itself, Update already runs each frame and drives the teams, so I call the check at its end, after the existing team updates. I use Input.GetMouseButtonUp(0), which by Unity's default also covers a touch. Release is safer than press: if the end panel came up on the press, the matching release could land on a button of that panel. A public skip method for a UI button would be the alternative, but it needs a button and a caller elsewhere, and this change should work by itself.

The battle probably involves plenty of tapping, so a finger may still be busy when the movie appears. introMovieSkipDelay is a public float, so it can be set in the inspector, with a default of 1 second. A negative value turns skipping off, which saves a separate switch. I measure the wait with Time.realtimeSinceStartup and not with scaled time, because the game speed is probably still at 0 after ClearGame and a scaled clock would then never get past the wait.

Take the default delay and a movie that starts at real time 100. Today a tap released at 100.4 does nothing, and so does one at 102.5; the panel waits for kCallback_Finished. With the new check, the tap at 100.4 has an elapsed time of 0.4, which is below 1, so it is ignored. The tap at 102.5 has 2.5 elapsed, so isMovieSkipped is set, the panel is shown and the movie object goes off. With the delay at -1, both taps are ignored, and the movie ends only through its callback, as now.

Turning the movie object off may make the player report its end, either at once or later. The skip therefore sets isMovieSkipped before it calls FinishIntroMovie, and OnEvent_LoadFinished returns early when that flag is set, so the panel comes up once. FinishIntroMovie clears isMoviePlaying first, so further taps find nothing to skip. PlayIntroMovies resets the skip flag and the start time, so a second playback begins fresh. Without a skip, the handler still does the same two things in the same order.

I set the playing state for any non-null introMoviePlayer, not only when the component is found. An object without MobileMoviePlayer then gets an exit by tap where it has none today. When introMoviePlayer is null, nothing is marked as playing and a tap has no effect, so the field's own comment remains true. The comment on the hook, which says that the panel depends on the callback, does need rewording, as does the summary at the top of the file.

A test should pin down a release before the wait, one after it, a negative delay, a finish report after a skip, and a normal finish without any tap. One point still has to be checked on a device: if MobileMoviePlayer hands the video to a native full-screen player, Unity may not run Update during playback, and then the tap would not arrive here. In that case the movie simply ends through its callback as it does today.

@@ -5,7 +5,8 @@
  * around the start link, and gives each one stats, skill slots and auras. A link clear goes
  * through CheckIntroDialogue and then NextLink, either at once or by way of endIntroDialougeAction
  * when a dialogue is shown. Once CurrentLink reaches UseLinkList.Count, ClearGame fades out, hides
- * units and links, and plays the intro movie, whose finish callback shows the intro end panel.
+ * units and links, and plays the intro movie. The intro end panel follows when the movie reports
+ * its end or when a tap skips it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
     /// never hooked, so this class never shows the intro end panel.
     /// </summary>
     public GameObject introMoviePlayer;
+
+    /// <summary>
+    /// Seconds of real time after the movie start before a tap may skip it; a negative value turns
+    /// skipping off.
+    /// </summary>
+    public float introMovieSkipDelay = 1f;
+
+    // Set while the movie object is on; the skip check in Update does nothing otherwise.
+    private bool isMoviePlaying = false;
+    // Set by a skip, so that a finish callback arriving later is ignored.
+    private bool isMovieSkipped = false;
+    private float movieStartTime = 0f;
 
     /// <summary>
     /// LinkClear sets this to NextLink when a clear dialogue is shown and to null otherwise;
@@ -319,6 +332,29 @@
         {
             UseLinkList[i].LinkTeam.OnUpdate();
         }
+
+        UpdateMovieSkip();
+    }
+
+    private void UpdateMovieSkip()
+    {
+        if (!isMoviePlaying || introMovieSkipDelay < 0f)
+        {
+            return;
+        }
+
+        // Real time is used because ClearGame leaves the game speed at 0.
+        if (Time.realtimeSinceStartup - movieStartTime < introMovieSkipDelay)
+        {
+            return;
+        }
+
+        // Reacts to the release, so the same tap cannot go on to press the end panel.
+        if (Input.GetMouseButtonUp(0))
+        {
+            isMovieSkipped = true;
+            FinishIntroMovie();
+        }
     }
 
     /// <summary>
@@ -375,12 +411,16 @@
     {
         if (introMoviePlayer != null)
         {
+            isMovieSkipped = false;
+            isMoviePlaying = true;
+            movieStartTime = Time.realtimeSinceStartup;
+
             introMoviePlayer.SetActive(true);
             MobileMoviePlayer tmpMoviePlay = introMoviePlayer.GetComponent<MobileMoviePlayer>();
             if (tmpMoviePlay != null)
             {
-                // The end panel depends on this callback, so it is only hooked when a
-                // MobileMoviePlayer component is present.
+                // Without a MobileMoviePlayer component there is no finish callback, and only a
+                // skip leads to the end panel.
                 tmpMoviePlay.kCallback_Finished = OnEvent_LoadFinished;
             }
         }
@@ -388,6 +428,19 @@
 
     public void OnEvent_LoadFinished(MoviePlayer kInstigator)
     {
+        // The skip has already shown the end panel.
+        if (isMovieSkipped)
+        {
+            return;
+        }
+
+        FinishIntroMovie();
+    }
+
+    private void FinishIntroMovie()
+    {
+        isMoviePlaying = false;
+
         // 인트로 종료 패널 처리
         Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.INTRO_END_PANEL);
         introMoviePlayer.SetActive(false);
